Several GPIO setting enums end in an INVALID member that is a legal enum value but not a usable setting, and a cast from a number can produce values with no member at all. Today the only guidance is one comment attached to DRIVE_NORMAL, which is itself perfectly valid. Code that reads settings from configuration or from the driver has to know each enum's last good value by heart. Callers should be able to ask any GPIO enum value whether it is a real setting, and each INVALID member should be documented where it stands. Existing names and numeric values must not change.

The drive enum shows the problem most clearly. DRIVE_NORMAL is 0, DRIVE_HIGH is 1, DRIVE_MAX is 2 and DRIVE_INVALID is 3. The last of these is not a setting, yet to the type system it is as good as the other three. The same shape repeats for hysteresis, loopback, open drain, pull, slew and voltage, each of which closes with its own INVALID member.

The only explanation is a sentence saying that the INVALID members in these enums are the last value and are not valid settings. It sits in the summary above DRIVE_NORMAL, so documentation tooling attaches it to the one member it least describes. Someone hovering over SLEW_INVALID or PULL_INVALID gets nothing, and someone hovering over DRIVE_NORMAL gets a warning about other members.

There is a second gap next to the first. GpioDrive is backed by uint, so a cast such as (GpioDrive)7 compiles and runs without complaint and yields a value that has no name. Any caller that takes a number from a settings file or from a native call can end up holding one. The enum gives that caller no way to find out, short of comparing against the right member by hand.

Comparing by hand is easy to get slightly wrong, because the rule is not uniform. Where there is an INVALID member the test has to be strictly below it, and where there is none the test has to include the last member. A caller who copies the comparison from one enum to another can therefore accept a sentinel or reject a good value. That knowledge belongs beside the enum definitions, not in each place that uses them.

So I want one static class, GpioEnumExtensions, with an IsValid overload for each GPIO enum. As extension methods they read naturally at the call site, as in drive.IsValid(), and the overload is chosen by the type of the value. The class goes directly after GpioVoltage, so it follows the GPIO types it describes. Extension methods need a reasonably modern compiler and framework, which the project probably has, but the target should be checked.

The obvious shortcut is Enum.IsDefined, and it gives the wrong answer here. DRIVE_INVALID is a defined member, so IsDefined returns true for it, which is exactly the case that most needs to be refused. It would also need an extra comparison per type and goes through boxing and reflection, for a question that one integer comparison settles.

I also consider a single generic method and drop it. A type parameter cannot be compared with less-than, and the method would still need to know which member ends each enum, so it would turn into a table or a chain of type tests. Twelve one-line methods are more text, but each states its own bound by name and the compiler checks that the name exists.

Having something throw on a bad value is another route, and I leave it alone. It would change what existing callers experience, and whether a bad setting should be an exception, a fallback or an error code is their decision. A method that returns a bool lets each of them choose.

For the enums with a sentinel the test is less-than the INVALID member. That one comparison refuses both the sentinel and everything above it. No lower bound is needed, because an unsigned value cannot go below zero and the first member is 0 in the drive enum and its neighbours. For pins, ports, direction, function and interrupt mode the test is less-than-or-equal to the named last member: PIN_31, PORT_7, DIR_OUT, FUNCTION_ALT9 and INTR_NONE. INTR_NONE deserves care, since it sounds like an absence but is a legitimate choice, so it has to count as valid.

Take a drive value of 3. Under the present lines it is DRIVE_INVALID, and nothing in the enum distinguishes it from DRIVE_MAX beyond its name. With the new method, DRIVE_MAX.IsValid() compares 2 with 3 and gives true, DRIVE_INVALID.IsValid() compares 3 with 3 and gives false, and (GpioDrive)7 gives false as well. Enum.IsDefined would give true, true and false for the same three values.

Slew is the shorter example. SLEW_SLOW is 0, SLEW_FAST is 1 and SLEW_INVALID is 2. The new answers are true, true and false, and a stray 4294967295, which is what an unchecked conversion of minus one to uint produces, is also false. The zero value passes for every enum, so a field nobody has set still counts as valid. The method says whether a value is a setting, not whether anyone chose it.

On the documentation side, the misplaced summary leaves DRIVE_NORMAL, and each of the seven INVALID members gets a short summary of its own. The general rule moves to the class that applies it, together with the note about enums that have no such member. No member is renamed, reordered or given another number, which matters because these values probably go straight to the native driver.

The bounds name members instead of numbers, so they follow along if a member is ever inserted before a sentinel. The enums without one are weaker in this respect: if a new last member is appended there, the matching method has to be updated, or it will refuse the new value. I accept that, because adding sentinels to those enums would invent values that GPIO.h probably does not have.

A test should pin down both sides of every boundary. For each enum with a sentinel that means the first member and the last real one are valid, while the INVALID member and the value one above it are not. For the others it means the last member is valid and the last member plus one is not, with INTR_NONE checked explicitly. It is also worth asserting that DRIVE_INVALID is still 3 and SLEW_INVALID is still 2, so that later work on the comments or methods cannot shift the numbers unnoticed.

@@ -73,12 +73,12 @@
 	/// </summary>
 	public enum GpioDrive : uint
 	{
-		/// <summary>
-		/// The INVALID members in these enums are the last value and are not valid settings.
-		/// </summary>
 		DRIVE_NORMAL = 0,
 		DRIVE_HIGH,
 		DRIVE_MAX,
+		/// <summary>
+		/// Ends the list of drive strengths; not a valid setting.
+		/// </summary>
 		DRIVE_INVALID
 	}
 
@@ -106,6 +106,9 @@
 	{
 		HYSTERESIS_DISABLE = 0,
 		HYSTERESIS_ENABLE,
+		/// <summary>
+		/// Ends the list of hysteresis modes; not a valid setting.
+		/// </summary>
 		HYSTERESIS_INVALID
 	}
 
@@ -132,6 +135,9 @@
 	{
 		LOOPBACK_DISABLE = 0,
 		LOOPBACK_ENABLE,
+		/// <summary>
+		/// Ends the list of loopback modes; not a valid setting.
+		/// </summary>
 		LOOPBACK_INVALID
 	}
 
@@ -142,6 +148,9 @@
 	{
 		OPENDRAIN_DISABLE = 0,
 		OPENDRAIN_ENABLE,
+		/// <summary>
+		/// Ends the list of open drain modes; not a valid setting.
+		/// </summary>
 		OPENDRAIN_INVALID
 	}
 
@@ -159,6 +168,9 @@
 		PULL_UP_100K,
 		PULL_UP_47K,
 		PULL_UP_22K,
+		/// <summary>
+		/// Ends the list of pull modes; not a valid setting.
+		/// </summary>
 		PULL_INVALID
 	}
 
@@ -169,6 +181,9 @@
 	{
 		SLEW_SLOW = 0,
 		SLEW_FAST,
+		/// <summary>
+		/// Ends the list of slew rates; not a valid setting.
+		/// </summary>
 		SLEW_INVALID
 	}
 
@@ -182,7 +197,114 @@
 		/// </summary>
 		VOLTAGE_3V3 = 0,
 		VOLTAGE_1V8,
+		/// <summary>
+		/// Ends the list of voltages; not a valid setting.
+		/// </summary>
 		VOLTAGE_INVALID
+	}
+
+	/// <summary>
+	/// Tells the real settings of the GPIO enums from everything else a uint can hold.
+	/// An INVALID member is the last value of its enum; it and any value above it are not valid.
+	/// Enums without an INVALID member are valid up to and including their last member.
+	/// </summary>
+	public static class GpioEnumExtensions
+	{
+		/// <summary>
+		/// True for PIN_00 to PIN_31.
+		/// </summary>
+		public static bool IsValid(this GpioPin pin)
+		{
+			return pin <= GpioPin.PIN_31;
+		}
+
+		/// <summary>
+		/// True for PORT_1 to PORT_7.
+		/// </summary>
+		public static bool IsValid(this GpioPort port)
+		{
+			return port <= GpioPort.PORT_7;
+		}
+
+		/// <summary>
+		/// True for DIR_IN and DIR_OUT.
+		/// </summary>
+		public static bool IsValid(this GpioDir dir)
+		{
+			return dir <= GpioDir.DIR_OUT;
+		}
+
+		/// <summary>
+		/// True for every value below DRIVE_INVALID.
+		/// </summary>
+		public static bool IsValid(this GpioDrive drive)
+		{
+			return drive < GpioDrive.DRIVE_INVALID;
+		}
+
+		/// <summary>
+		/// True for FUNCTION_ALT0 to FUNCTION_ALT9.
+		/// </summary>
+		public static bool IsValid(this GpioFunction function)
+		{
+			return function <= GpioFunction.FUNCTION_ALT9;
+		}
+
+		/// <summary>
+		/// True for every value below HYSTERESIS_INVALID.
+		/// </summary>
+		public static bool IsValid(this GpioHysteresis hysteresis)
+		{
+			return hysteresis < GpioHysteresis.HYSTERESIS_INVALID;
+		}
+
+		/// <summary>
+		/// True for INTR_LOW_LEV to INTR_NONE; INTR_NONE is a valid setting.
+		/// </summary>
+		public static bool IsValid(this GpioIntr intr)
+		{
+			return intr <= GpioIntr.INTR_NONE;
+		}
+
+		/// <summary>
+		/// True for every value below LOOPBACK_INVALID.
+		/// </summary>
+		public static bool IsValid(this GpioLoopback loopback)
+		{
+			return loopback < GpioLoopback.LOOPBACK_INVALID;
+		}
+
+		/// <summary>
+		/// True for every value below OPENDRAIN_INVALID.
+		/// </summary>
+		public static bool IsValid(this GpioOpendrain opendrain)
+		{
+			return opendrain < GpioOpendrain.OPENDRAIN_INVALID;
+		}
+
+		/// <summary>
+		/// True for every value below PULL_INVALID.
+		/// </summary>
+		public static bool IsValid(this GpioPull pull)
+		{
+			return pull < GpioPull.PULL_INVALID;
+		}
+
+		/// <summary>
+		/// True for every value below SLEW_INVALID.
+		/// </summary>
+		public static bool IsValid(this GpioSlew slew)
+		{
+			return slew < GpioSlew.SLEW_INVALID;
+		}
+
+		/// <summary>
+		/// True for every value below VOLTAGE_INVALID.
+		/// </summary>
+		public static bool IsValid(this GpioVoltage voltage)
+		{
+			return voltage < GpioVoltage.VOLTAGE_INVALID;
+		}
 	}
 
 	/// <summary>
